When a batch save through UpdateRows fails, the error that is raised and logged says only "更新多条记录失败" plus the raw database message. Nothing says whether an update, an insert, a delete or the final commit broke, or which reporttemplateid was involved. A deleted row with an empty key is also reported as an ordinary delete failure, although nothing was ever sent to the database. Failure reports should name the step and the row key, and say plainly when a deleted row has no key. Without that, tracing a rolled-back batch means guessing which of many rows caused it.

UpdateRows does three kinds of database work inside one transaction. It updates the rows under the ModifiedCurrent filter, then inserts the rows under Added, and then deletes the rows under Deleted through IDValue and Delete. It commits only after all of that. Any exception anywhere in the try block ends in one catch. That catch rolls back and calls ProcessException("更新多条记录失败", e.Message). The FireBusinessError handler writes only e.ErrMsg to the log, so whatever ends up in that second argument is the only trace of the failure.

The cause of the weak report is that the loops throw, or let ExecNonQuery throw, without any note of where they were. A failing UPDATE and a failing INSERT give the same text. For a delete, the loop throws new Exception("删除记录失败"), with no key, whenever Delete returns false. Delete returns false in two quite different cases. In the first, its ExecNonQuery threw, and Delete has already fired its own event with the database message. In the second, the key is null or empty, and it fires nothing at all. For an empty key the log therefore gets a single "删除记录失败" line that suggests a database failure, even though no SQL was sent.

The plan is to keep a running description of the step in a local string, declared before the try so the catch can read it. It starts empty. The update loop sets it to 修改记录(reporttemplateid=…) once it knows the row has a key. The insert loop sets it to 插入记录(reporttemplateid=…) after the reserved id has been assigned, so the key reported is the one the INSERT writes. The delete loop sets it to 删除记录(reporttemplateid=…). Just before EndTransaction(true), it becomes 提交事务. The catch prefixes the stage to e.Message when the stage is not empty.

I prefer this to wrapping each ExecNonQuery in its own try/catch that rethrows with a richer message. That approach would add two nested handlers and new exception objects. It would also still leave the commit and the delete path without context. A single stage variable covers every step, including failures inside Delete and in the commit, with one change to the catch. Failures before BeginTransaction, such as while the column list is being built, leave the stage empty, and those reports keep today's exact text.

For deletes, I read the key into a local first. If it is empty, I throw "待删除记录缺少reporttemplateid" instead of calling Delete. The test is deliberately Length==0 without Trim, because that matches the guard in Delete. A whitespace-only key is still handed to Delete as it is today, so the set of rows that abort the batch does not change, only the wording of the report. The existing comment above the delete loop describes the false-to-exception conversion, so I rewrite it to cover the empty-key case. I also adjust the comment in the catch, since the report now carries the step.

Two examples. Suppose a deleted row with key R0012 fails because the DELETE throws message M. Today the log gets M from Delete's own event, then "删除记录失败". Afterwards the first line is unchanged and the second becomes "删除记录(reporttemplateid=R0012):删除记录失败". Now suppose a deleted row has an empty original key. Today the log gets only "删除记录失败". Afterwards it gets "删除记录(reporttemplateid=):待删除记录缺少reporttemplateid", and Delete is never called. In both cases the batch still rolls back and returns false.

Callers will notice that the ErrMsg of the FireBusinessError event, and so the logged text, now carries this prefix for failures after the transaction begins. The operate info "更新多条记录失败" stays the same. Return values, the rollback, the order of the update, insert and delete steps, and the final RowStateFilter reset are untouched. InsertRows performs only inserts, so its failures are less ambiguous, and I leave it alone.

A test should fail an UPDATE for a known key and check that ErrMsg starts with 修改记录(reporttemplateid=that key). It should fail an INSERT for a row with a blank key and check that the reported key is the id taken from GetNewIds. It should mark a row with an empty key as deleted and check for the 待删除记录缺少reporttemplateid text, with no DELETE sent. Finally, it should check that an error raised before BeginTransaction still yields the plain e.Message.

@@ -349,6 +349,9 @@
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool result=false;
+			// Describes the step and row being processed, so a failure report names what the
+			// batch was doing when it stopped. Empty until the first database step starts.
+			string strStage="";
 			try
 			{
 				// Keeps only names from ReportTemplateEnColumn.Columns that the view's table also
@@ -375,6 +378,7 @@
 				{
                     if(dv[i]["reporttemplateid"].ToString().Trim().Length>0)
 					{
+						strStage="修改记录(reporttemplateid="+dv[i]["reporttemplateid"].ToString()+")";
 						string strSql="UPDATE u_reporttemplate SET ";
 						for(int m=0;m<cols.Count;m++)
 						{
@@ -409,6 +413,7 @@
 						}
 						if(dv[i]["reporttemplateid"].ToString().Length==0)
 							dv[i]["reporttemplateid"]=ids[i];
+						strStage="插入记录(reporttemplateid="+dv[i]["reporttemplateid"].ToString()+")";
 						strSql=strSql+") VALUES ('"+StringConvert.ToSqlString(dv[i]["reporttemplateid"].ToString())+"'";
 						for(int m=0;m<cols.Count;m++)
 						{
@@ -428,14 +433,20 @@
 				dv.RowStateFilter=DataViewRowState.Deleted;
 				for(int i=0;i<dv.Count;i++)
 				{
-                    // Rows under the Deleted filter still expose their original key. A false
-                    // result from Delete is turned into an exception so the catch below rolls back
-                    // the whole batch.
-                    IDValue=dv[i]["reporttemplateid"].ToString();
+                    // Rows under the Deleted filter still expose their original key. An empty key
+                    // is reported as such, since Delete would refuse it without any error event.
+                    // A false result from Delete is turned into an exception, reported with the
+                    // key, so the catch below rolls back the whole batch.
+                    string strDeleteId=dv[i]["reporttemplateid"].ToString();
+                    strStage="删除记录(reporttemplateid="+strDeleteId+")";
+                    if(strDeleteId.Length==0)
+                        throw new Exception("待删除记录缺少reporttemplateid");
+                    IDValue=strDeleteId;
 					if(!Delete())
 						throw new Exception("删除记录失败");
 				}
 
+                strStage="提交事务";
                 // Commits before AcceptChanges, so the table's row states are kept whenever the
                 // database work does not complete.
                 DBAccessFactory.GetDBAccess().EndTransaction(true);
@@ -445,9 +456,13 @@
 			catch(Exception e)
 			{
 				// Rolls back the updates, inserts and deletes done so far together, then reports
-				// the error and returns false.
+				// the error, prefixed with the step and row that failed when one had started, and
+				// returns false.
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
-				ProcessException("更新多条记录失败",e.Message);
+				if(strStage.Length>0)
+					ProcessException("更新多条记录失败",strStage+":"+e.Message);
+				else
+					ProcessException("更新多条记录失败",e.Message);
 			}
 			// Applied on both success and failure, so the caller's view goes back to showing
 			// current rows.
